IsValid throws instead of returning validation messages when one mechanic object implements two interfaces that check the same property. A universal case that is also a rotary table can fail JLoad twice. A linear mechanic that is also a crank can fail ForceStatic, ForceFriction or ForceViscous twice. Such inputs should come back invalid, with each distinct message listed once under its key.

Every failed check calls messages.Add with the property name as the key. Because the type blocks are separate ifs, an object that implements several mechanic interfaces goes through every block it matches. Several blocks share keys, among them two pairs. The universal-case and rotary-table blocks both write JLoad. The crank block writes ForceStatic, ForceFriction and ForceViscous, which the linear block also writes. Dictionary.Add throws ArgumentException on a key that is already present. So when both blocks of a pair report a failure for the same object, the caller gets an exception and no result from a method whose job is to return messages.

For example, take a domain and service mechanic that both implement ILinearMechanic and ICrankMechanic, where GetErrorMessage reports text for ForceStatic. Today the linear block stores ForceStatic, and the crank block's Add then throws. With the change, the crank block finds the existing ForceStatic entry and merges into it. Both blocks compare the same property of the same objects, so the text is most likely identical, and the key keeps a single message and IsValid returns false. In the same way, a universal case that is also a rotary table with a failing JLoad ends up with one JLoad entry instead of an exception. If no key is already present, each check stores a one-item list exactly as before.

The merging goes into a small private static helper placed after IsValid. It looks the key up with TryGetValue. If the key is absent, or its value is null, it stores a new one-item list. Otherwise it copies the existing messages into a new list and, only if that exact string is not already there, appends the text and writes the list back. Copying matters because the stored value is typed as IEnumerable<string> and may be something the base put there. Mutating it in place could fail or change shared state.

I could replace every Add in the method with the helper. However, only the rotary-table JLoad check and the three crank force checks are the second writer of a key in a known overlapping pair. Limiting the change to those call sites keeps the other blocks as they are. The helper stays available if more overlaps turn up. The crank comment that says these checks use the same keys as the linear block gets a sentence explaining that they now merge into existing entries.

A test should build a double that implements both ILinearMechanic and ICrankMechanic, with mismatched force values. It should assert that IsValid does not throw, returns false, and lists one message under ForceStatic. A second test should do the same for IUniversalCase plus IRotaryTable on JLoad. It should also check that a plain rotary table with a bad JLoad still yields exactly one message.

@@ -170,7 +170,7 @@
 
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    messages.Add("JLoad", new List<string> { errorMessage });
+                    AddOrAppendMessage(messages, "JLoad", errorMessage);
                 }
             }
 
@@ -283,23 +283,24 @@
                 }
 
                 // These three force checks use the same keys and comparisons as the linear block,
-                // applied here to crank objects.
+                // applied here to crank objects. An object that is both linear and crank may
+                // already have these keys, so failures are merged into any existing entry.
                 errorMessage = GetErrorMessage(domainMechanic.ForceStatic, serviceMechanic.ForceStatic);
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    messages.Add("ForceStatic", new List<string> { errorMessage });
+                    AddOrAppendMessage(messages, "ForceStatic", errorMessage);
                 }
 
                 errorMessage = GetErrorMessage(domainMechanic.ForceFriction, serviceMechanic.ForceFriction);
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    messages.Add("ForceFriction", new List<string> { errorMessage });
+                    AddOrAppendMessage(messages, "ForceFriction", errorMessage);
                 }
 
                 errorMessage = GetErrorMessage(domainMechanic.ForceViscous, serviceMechanic.ForceViscous);
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    messages.Add("ForceViscous", new List<string> { errorMessage });
+                    AddOrAppendMessage(messages, "ForceViscous", errorMessage);
                 }
             }
 
@@ -444,5 +445,29 @@
             // out parameter whether the result is true or false.
             return (messages.Count == 0);
         }
+
+        /// <summary>
+        /// Stores an error message under the given key. If the key is already present, the message
+        /// is appended to the existing ones instead of throwing; a text already listed is not repeated.
+        /// </summary>
+        /// <param name="messages">The validation messages.</param>
+        /// <param name="key">The property name the message belongs to.</param>
+        /// <param name="errorMessage">The error message to store.</param>
+        private static void AddOrAppendMessage(Dictionary<string, IEnumerable<string>> messages, string key, string errorMessage)
+        {
+            IEnumerable<string> existingMessages;
+            if (!messages.TryGetValue(key, out existingMessages) || existingMessages == null)
+            {
+                messages[key] = new List<string> { errorMessage };
+                return;
+            }
+
+            List<string> mergedMessages = new List<string>(existingMessages);
+            if (!mergedMessages.Contains(errorMessage))
+            {
+                mergedMessages.Add(errorMessage);
+                messages[key] = mergedMessages;
+            }
+        }
     }
 }
